The age-notice sprite on the agreement bar opens its notice when tapped, but gives no sign that it is being touched. Until the notice appears, a player cannot tell whether the press registered, and nothing suggests the sprite is a button at all. Please give it visible feedback while it is held, returning to its normal look on release. The feedback must not make taps near the sprite's edge harder to land, and the sprite must never stay in its pressed look if the bar is disabled mid-press. What a tap opens stays the same.

The age-notice sprite is wired in OnEnable with one thing only: a click handler on its UIEventListener. NGUI raises a click after the finger has come down and gone up again, so nothing in this wiring reacts to the moment of contact. The sprite looks identical whether it is idle or held, and the first response the player gets is the notice itself. The need is for something that follows the press state rather than the finished click.

UIEventListener already carries that signal next to onClick: onPress delivers the GameObject and a bool, true on touch down and false on release. Using it keeps the feedback in the same place and the same style as the click wiring, with the same remove-then-add order, so the existing comment about repeated enables covers both handlers. NGUI's ready-made UIButtonScale component would be an alternative, but it would mean attaching and configuring another component on the sprite at runtime, and this class would have less say over what happens when the bar goes away during a press.

The direction of the effect matters more than it first seems. Buttons often shrink when pressed, but a collider scales with its transform. Take a collider 100 units wide at scale one: at 0.9 it reaches only 45 units from the centre, so a touch landing 47 units out would start on the sprite and end outside it, and NGUI would probably not count that as a click. At 1.1 the reach is 55 units and the same touch stays inside throughout. I therefore grow the sprite by a tenth, and record the reason in the comment on the constant so nobody flips it later for looks.

The resting scale should not be assumed to be one, because the prefab may set something else. I read it from the transform at the moment of the press and keep it with the transform being held. Reading it in OnEnable instead would be fragile: an enable arriving while the sprite is still enlarged would record the enlarged size as the resting one, and each repeat could push it further.

With a sprite resting at (1, 1, 1), pressing it today leaves the scale at (1, 1, 1), and so does releasing it. With the new handler, press gives (1.1, 1.1, 1.1) and release gives (1, 1, 1) again. If the prefab rests at (0.8, 0.8, 0.8), the press gives (0.88, 0.88, 0.88) and the release returns to exactly 0.8, because the stored vector is written back rather than divided out.

Two sequences need care. A second finger can press while the first still holds, so the handler always restores before it enlarges; the scale is then measured from rest and never compounds to 1.21. The first release brings the sprite back to rest, and the second finds nothing held and does nothing. The other case is the bar being disabled during a press. NGUI will probably not deliver the release to an inactive object, and OnDisable drops the press handler anyway, so OnDisable itself has to restore the scale. Without that the sprite would come back enlarged on the next enable, and would stay so until the next press was released.

The click path is left alone. OnGameAgeClick keeps its subscription and still shows DesPanel with the same texts, and the agreement and privacy buttons get no new behaviour. The header comment gains a sentence, since OnDisable now does more than remove subscriptions. One thing still has to be checked: if the hotfix runtime needs delegate types registered, the press delegate with its bool argument must be among them. It probably is, as press listeners are common in NGUI screens.

A test should pin the scale after press, after release, after two presses followed by two releases, and after a disable during a press, using a resting scale other than one so that a hard-coded reset would fail. It should also enable the bar twice and confirm that a single press enlarges the sprite by 1.1 only.

@@ -3,7 +3,8 @@
  * clicks for the age-notice sprite and the agreement and privacy buttons, and subscribes to login
  * completion to set the account button's visibility. The enabled bar is kept in a static field
  * that is cleared on disable, so the login callback only touches a live bar. OnDisable removes the
- * subscriptions that OnEnable adds.
+ * subscriptions that OnEnable adds. The age-notice sprite is drawn slightly larger while it is
+ * held, and OnDisable also puts its scale back.
  */
 using UnityEngine;
 using wxb;
@@ -55,6 +56,8 @@
 				// Removing before adding keeps repeated enables from stacking the same handler.
 				UIEventListener.Get(gameAgeButton.gameObject).onClick -= OnGameAgeClick;
 				UIEventListener.Get(gameAgeButton.gameObject).onClick += OnGameAgeClick;
+				UIEventListener.Get(gameAgeButton.gameObject).onPress -= OnGameAgePress;
+				UIEventListener.Get(gameAgeButton.gameObject).onPress += OnGameAgePress;
 			}
 
 			Transform userAgreementButton = agreementBar.transform.Find("GridContainer/AgreementButton");
@@ -113,6 +116,10 @@
 			if (gameAgeButton != null)
 			{
 				UIEventListener.Get(gameAgeButton.gameObject).onClick -= OnGameAgeClick;
+				UIEventListener.Get(gameAgeButton.gameObject).onPress -= OnGameAgePress;
+
+				// A bar disabled during a press gets no release, so the scale is restored here.
+				RestoreGameAgeScale();
 			}
 
 			Transform userAgreementButton = agreementBar.transform.Find("GridContainer/AgreementButton");
@@ -154,6 +161,43 @@
 		}
 
 		/// <summary>
+		/// Scale factor of the age-notice sprite while held. It grows rather than shrinks because
+		/// the collider scales with it, and a smaller one could lose a click near the edge.
+		/// </summary>
+		const float GameAgePressScale = 1.1f;
+
+		/// <summary>
+		/// The age-notice sprite being held, and its scale before the press; null while none is.
+		/// </summary>
+		static Transform _heldGameAge;
+		static Vector3 _heldGameAgeRestScale;
+
+		/// <summary>
+		/// Enlarges the age-notice sprite on touch down and puts it back on release.
+		/// </summary>
+		static void OnGameAgePress(GameObject go, bool isPressed)
+		{
+			// Restoring first keeps a second finger from enlarging an already enlarged sprite.
+			RestoreGameAgeScale();
+
+			if (isPressed)
+			{
+				_heldGameAge = go.transform;
+				_heldGameAgeRestScale = _heldGameAge.localScale;
+				_heldGameAge.localScale = _heldGameAgeRestScale * GameAgePressScale;
+			}
+		}
+
+		static void RestoreGameAgeScale()
+		{
+			if (_heldGameAge != null)
+			{
+				_heldGameAge.localScale = _heldGameAgeRestScale;
+				_heldGameAge = null;
+			}
+		}
+
+		/// <summary>
 		/// Shows the age-suitability notice in DesPanel, passing title and body as a two-element
 		/// string array.
 		/// </summary>
